The draft test feeds a name that, by its own comment, spans more than one encoded word and splits a surrogate pair at the word boundary. It never checks that premise. If the composer put the whole name into one oversized encoded word, the test would still pass. Line lengths are also unchecked: encoded words may not exceed 75 characters, base64 lines should be wrapped at 76, and no draft line may exceed 998. The test should check all of these, so a draft that mail clients would reject cannot pass.

Today `DraftCarriesThePdfNamedAfterTheDocument` checks the Subject and the Content-Disposition by decoding them. `Decode` finds every `=?utf-8?B?...?=` match, decodes each one on its own and concatenates the results. That already catches a surrogate pair split across two words, because each word's bytes go through `Encoding.UTF8.GetString` separately and a broken sequence becomes replacement characters. What it does not catch is the case the comment presupposes never arising: one single encoded word holding the whole name. Then the split case is never exercised and the assertion passes vacuously. Nothing checks the size of each word either. RFC 2047 caps an encoded word at 75 characters, and the test would happily accept a 200-character one.

The body of the PDF part has the same gap. `Convert.FromBase64String` ignores whitespace, so one unwrapped base64 line of several hundred characters decodes just as well as properly wrapped 76-character lines. The PDF here is over 300 bytes, so its base64 is well past one line. That makes it a good input for asserting the wrapping. Finally, nothing bounds the raw lines of the draft. 998 characters is the hard limit mail software enforces.

I keep `Decode` as it is and pull its regex into a small `EncodedWords` helper. The new assertion then counts and measures exactly the words `Decode` reads, rather than a second pattern that could drift from it. An `AssertEncodedWords` helper asserts more than one word and every match at most 75 characters. It runs on both the Subject and the Content-Disposition, since the file name is the document name plus ".pdf" and is at least as long. I measure the words after `Part` has unfolded the headers. Unfolding only turns "\r\n " into " ", so the words themselves are unchanged. Measuring folded raw lines instead would drag in the header name and make the limit depend on where the composer chooses to fold.

For the body I trim the trailing line break, split on "\r\n" and require each line to be at most 76 characters. I use `<=` and not an exact 76, because the last line is usually shorter. I don't require a minimum, so an empty line would not be flagged. For the whole draft, every "\r\n"-separated line must be at most 998 characters. The final element after the closing "--boundary--\r\n" is an empty string and passes.

Take the name "Contratto n.12😀 – versione è". Under the present lines, a Subject of one word `=?utf-8?B?` followed by 48 base64 characters and `?=` (60 characters, the 34 UTF-8 bytes in one piece) decodes to the name and passes. Under the new lines it fails on the word count of 1. A Subject of two words, each under 75 characters, passes both before and after. A PDF part emitted as a single 420-character base64 line passes today and fails the 76-character check afterwards.

None of the existing assertions are loosened. `Decode` returns the same strings, since it uses the same pattern through the helper. `CleanupKeepsTheAttachmentsOfTheLastDay` is untouched. If the composer probably already wraps base64 and chunks words below the limit, as the comment implies, the test keeps passing and now pins that behaviour down.

@@ -17,12 +17,17 @@
         var (headers, body) = Part(draft);
         Assert.Equal("1", headers["X-Unsent"]);
         Assert.Equal(name, Decode(headers["Subject"]));
+        AssertEncodedWords(headers["Subject"]);
         var boundary = Regex.Match(headers["Content-Type"], "multipart/mixed; boundary=\"(.+)\"").Groups[1].Value;
         Assert.EndsWith("--" + boundary + "--\r\n", body);
         var file = body.Split("--" + boundary)[1..^1].Select(Part).Single(part => part.Headers["Content-Type"].StartsWith("application/pdf"));
         Assert.Equal(name + ".pdf", Decode(file.Headers["Content-Disposition"]));
         Assert.Equal("base64", file.Headers["Content-Transfer-Encoding"]);
         Assert.Equal(pdf, Convert.FromBase64String(file.Body));
+        AssertEncodedWords(file.Headers["Content-Disposition"]);
+        // Base64 is wrapped at 76 characters, and no line of the draft exceeds the 998 allowed by mail.
+        Assert.All(file.Body.TrimEnd().Split("\r\n"), line => Assert.True(line.Length <= 76, line));
+        Assert.All(draft.Split("\r\n"), line => Assert.True(line.Length <= 998, line));
     }
 
     [Fact]
@@ -45,6 +50,16 @@
         return (headers, text[(end + 4)..]);
     }
 
-    private static string Decode(string value) => string.Concat(Regex.Matches(value, @"=\?utf-8\?B\?([^?]*)\?=")
+    private static string Decode(string value) => string.Concat(EncodedWords(value)
         .Select(match => Encoding.UTF8.GetString(Convert.FromBase64String(match.Groups[1].Value))));
+
+    private static MatchCollection EncodedWords(string value) => Regex.Matches(value, @"=\?utf-8\?B\?([^?]*)\?=");
+
+    // The name is long enough to need several encoded words, each within the 75 characters of RFC 2047.
+    private static void AssertEncodedWords(string value)
+    {
+        var words = EncodedWords(value);
+        Assert.True(words.Count > 1, value);
+        Assert.All(words, word => Assert.True(word.Length <= 75, word.Value));
+    }
 }
